The material replacer chain test spells out a full `new Replacer { order = …, result = … }` initializer for every stub, six times over. That noise hides the orders and materials the test is actually about. Each stub should read as just its order and its result.

The chain test builds all but one stub with a full object initializer. The first case has four of them, the second case two, and the null case a bare `new Replacer()`. What matters in each is only two values: the order and, sometimes, the material the stub returns. The repeated `new Replacer { order = …, result = … }` wrapping makes the array line long. It also makes it harder to check at a glance that the orders 5, 1, 3 and default 4 match the comment above them.

I want one small static factory next to the existing `Find` helper. It takes the order and an optional material that defaults to null, and returns the initialized stub. A null default matches what the header comment already says: the stub returns null when no material is given.

I considered giving `Replacer` a constructor instead. That would force me to also keep a parameterless one, because the object initializer form is a natural way to write these stubs. A static helper named `Stub` leaves the class untouched, and it follows the same pattern as `Find`. I won't name it `Replacer`, because that would clash with the nested class. In the second case, `new[] { Stub(2) }` still infers `Replacer[]`, so the chain gets the same array type as before.

Every value stays as it is, so the outcomes do not change. In the first case the stubs are `Stub(5, late)`, `Stub(1)`, `Stub(3, early)` and default `Stub(4, late)`. The chain's order is still 1, and `Replace` still hands back `early`. In the second case, `Stub(2)` with default `Stub(-1, late)` still gives order -1 and `late`. The last case's `new Replacer()` had order 0 and no result, so it becomes `Stub(0)`, and the chain still returns null. No assertion is touched, and the comments explaining the ordering remain accurate.

@@ -22,6 +22,11 @@
         {
             return result;
         }
+    }
+
+    static Replacer Stub(int order, Material result = null)
+    {
+        return new Replacer { order = order, result = result };
     }
 
     static T Find<T>(string name) where T : Component
@@ -80,19 +85,19 @@
     public void ReplacerChain_PicksTheFirstReplacementByOrder()
     {
         Material early = new Material(), late = new Material();
-        Replacer[] replacers = { new Replacer { order = 5, result = late }, new Replacer { order = 1 }, new Replacer { order = 3, result = early } };
+        Replacer[] replacers = { Stub(5, late), Stub(1), Stub(3, early) };
         // The chain's order is the lowest order present, here 1 from the orders 5, 1, 3 and
         // default 4. Replace tries the replacers from low to high: order 1 gives null, so order 3
         // answers with early before the default at 4 is reached.
-        MaterialReplacerChain chain = new MaterialReplacerChain(replacers, new Replacer { order = 4, result = late });
+        MaterialReplacerChain chain = new MaterialReplacerChain(replacers, Stub(4, late));
         Assert.Equal(1, chain.order);
         Assert.Same(early, chain.Replace(new Material()));
 
-        chain = new MaterialReplacerChain(new[] { new Replacer { order = 2 } }, new Replacer { order = -1, result = late });
+        chain = new MaterialReplacerChain(new[] { Stub(2) }, Stub(-1, late));
         // The default joins the ordering: at -1 it runs first and answers with late.
         Assert.Equal(-1, chain.order);
         Assert.Same(late, chain.Replace(null));
         // With no replacers and a default that gives null, the chain gives null.
-        Assert.Null(new MaterialReplacerChain(new Replacer[0], new Replacer()).Replace(early));
+        Assert.Null(new MaterialReplacerChain(new Replacer[0], Stub(0)).Replace(early));
     }
 }
